List shuffling always draws from the per-thread random generator, which is seeded from the tick count and thread ID. A caller therefore has no way to get a repeatable order. Tests cannot check a shuffled result, and a dancer or spawn-point layout that looks wrong cannot be reproduced.

I want two things. A caller should be able to shuffle with a random source of its own choosing. A thread should be able to fix the seed of its shared generator, so that ordinary shuffles on it repeat, and then return to time-based seeding afterwards. Existing shuffle calls must behave as they do now.

The shuffle extension is a standard Fisher–Yates loop. It counts n down from the list length and, for each step, swaps the slot at n with an index drawn from `ThreadSafeRandom.ThisThreadsRandom.Next(n + 1)`. That property lazily creates one `System.Random` per thread. The seed is built from `Environment.TickCount * 31 + Thread.CurrentThread.ManagedThreadId` inside `unchecked`. This is good for variety, but the generator is the only source the loop ever uses, and its seed is effectively unpredictable. Nothing lets a caller choose the sequence.

This is a real gap for how the shuffle is used. The dancer controller shuffles both its spawn points and its active dancers with the parameterless call, so any layout comes from a seed nobody chose. A test that wants to assert "shuffling these five items gives this order" cannot do so. A developer who wants to replay an odd layout has no handle on it either. The two needs differ slightly. A test usually wants to hand in its own `System.Random(seed)`. Gameplay code already calls the parameterless form and would rather flip a switch for the whole thread than thread a generator through every call site.

So I plan two additions with one purpose. First, an overload of `Shuffle` that takes a `System.Random` and runs the existing loop against it. Second, a way to reseed or reset the calling thread's instance inside `ThreadSafeRandom`. The parameterless `Shuffle` becomes a one-line call of the new overload with `ThreadSafeRandom.ThisThreadsRandom`. That keeps a single copy of the algorithm, and the existing callers keep compiling unchanged, because `SupportClass.Shuffle(shuffledSpawnPoints)` still binds to the one-argument method.

I prefer the overload plus a reseed method over the alternatives the code suggests. One alternative is an optional `int? seed` parameter on `Shuffle` itself. That would build a fresh `System.Random` per call, so two consecutive seeded shuffles of different lists would restart the same sequence rather than continue it. It would also not help code that shuffles several lists in a row and wants the whole run reproducible. Another option is to make `Local` settable from outside. That would let callers install a generator that other code on the thread silently shares, and it would expose the `[ThreadStatic]` field, which the class deliberately keeps private. `Seed(int)` and `Reset()` express the two real intents and nothing more.

Overload resolution needs a word. The new method is `Shuffle<T>(this IList<T> list, System.Random random)`, and I qualify it as `System.Random` the same way the rest of the file does, because `UnityEngine` is imported and its `Random` would otherwise be ambiguous. A call with one argument can only match the original signature, and a call with two can only match the new one, so nothing existing becomes ambiguous.

Behaviour of the parameterless form must not drift. Today the loop fetches `ThisThreadsRandom` on every iteration. After the change it is fetched once and passed in. Because the property returns the same per-thread instance every time once it exists, the sequence of `Next(n + 1)` calls is identical: same generator, same arguments, same order. There is one small difference. For a list of 0 or 1 items the loop never runs, so today the thread's generator is not touched. Now it is read once before the check, which may create it earlier than before. Its seed still comes from the tick count and thread ID at that moment. Creating it a little sooner changes nothing a caller can observe, and the list itself is still left unchanged.

In the new overload I reject a null `random` with `ArgumentNullException(nameof(random))` before touching the list. Without that, a null generator would slip through silently for short lists, because the loop never calls `Next` when the count is 0 or 1. It would then fail with a null reference only for longer lists, which is the kind of inconsistency that makes a test pass by accident. The file already throws an argument exception with `nameof` in `ResolveRecordDescription`, so this matches the house style. For example, shuffling a one-item list with a null generator throws an `ArgumentNullException` naming `random` instead of quietly returning.

In `ThreadSafeRandom`, `Seed(int seed)` assigns `Local = new System.Random(seed)`. Because `Local` is `[ThreadStatic]`, this affects only the calling thread. Other threads keep whatever instance they already had, or create their own tick-based one on first use. `Reset()` sets `Local` back to null, so the null-coalescing getter builds a fresh tick-and-thread-ID generator on the next access, exactly as on first use. I am not adding a getter for the current seed, because `System.Random` does not expose one and tracking it separately would add state that is only needed for debugging.

A few comments become false or incomplete and need updating. The file header says `ThreadSafeRandom` supplies `Shuffle` with a per-thread `System.Random`, which is no longer the whole story once a caller can pass one in. The Fisher–Yates summary should say the index comes from the given generator. The parameterless `Shuffle` needs its own short summary. The comment inside `ThisThreadsRandom` says each thread's instance is created on first use; it should also say that `Seed` or `Reset` can replace it. The `Local` summary should note that those two methods touch only the calling thread's copy. The one-line "Thread Safe Random" class summary gets a sentence on reseeding.

Here are examples of the difference. Today, shuffling the list 1, 2, 3, 4 twice on the same thread gives two orders that depend on the tick count when the thread first shuffled, and a rerun gives different ones. With the new lines, `list.Shuffle(new System.Random(7))` on two fresh copies of 1, 2, 3, 4 yields the same permutation both times, and so does every later run of the program. Likewise, calling `ThreadSafeRandom.Seed(7)` before the dancer controller shuffles its spawn points and then its dancers reproduces both orders on every run. After `ThreadSafeRandom.Reset()`, the next parameterless shuffle goes back to an unpredictable order.

Tests should pin down several things. Two copies of the same list, each shuffled with a `System.Random` built from the same seed, end in the same order. Calling `Seed` with a fixed value and then the parameterless `Shuffle` twice, reseeding in between, gives matching results. Lists of 0 and 1 items stay unchanged with either overload. A null generator throws `ArgumentNullException` even for an empty list. A shuffle still yields a permutation of the input, with the same multiset of items. Seeding one thread should not change the sequence another thread sees; a test can check this by seeding on a worker thread and confirming that the main thread's results still differ between runs.

Nothing else in the file changes. The colour, description, rounding and time helpers are untouched, and no caller needs to be edited unless it wants reproducibility.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for time formatting, in-place list shuffling, color lookup and tinting, record
  * descriptions and rounding down to tens. ThreadSafeRandom supplies Shuffle with a separate
- * System.Random for each thread.
+ * System.Random for each thread unless the caller passes its own System.Random; a thread's
+ * instance can also be reseeded so that its shuffles repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,32 @@
     }
     
     /// <summary>
+    /// Shuffles in place with the calling thread's ThreadSafeRandom instance, so the order differs
+    /// from run to run unless ThreadSafeRandom.Seed was called on this thread first. Lists of 0 or 1
+    /// items are left unchanged.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list)
+    {
+        list.Shuffle(ThreadSafeRandom.ThisThreadsRandom);
+    }
+
+    /// <summary>
     /// Fisher–Yates shuffle in place: with n counting down from the end, each slot swaps with a
-    /// random index from 0 to n inclusive. Lists of 0 or 1 items are left unchanged.
+    /// random index from 0 to n inclusive, drawn from the given random. The same list contents
+    /// and a System.Random built from the same seed always give the same order. Lists of 0 or 1
+    /// items are left unchanged.
     /// </summary>
-    public static void Shuffle<T>(this IList<T> list)  
+    public static void Shuffle<T>(this IList<T> list, System.Random random)  
     {  
+        if (random == null)
+        {
+            throw new ArgumentNullException(nameof(random));
+        }
+
         var n = list.Count;
         while (n > 1) {  
             n--;
-            var k = ThreadSafeRandom.ThisThreadsRandom.Next(n + 1);
+            var k = random.Next(n + 1);
             var value = list[k];  
             list[k] = list[n];  
             list[n] = value;  
@@ -107,22 +125,42 @@
 }
 
 /// <summary>
-/// Thread Safe Random
+/// Thread Safe Random. Each thread gets its own System.Random, which a thread can reseed to make
+/// its shuffles repeatable and later reset to a time-based seed again.
 /// </summary>
 public static class ThreadSafeRandom
 {
     /// <summary>
     /// ThreadStatic gives each thread its own copy of this field, so one System.Random instance is
-    /// never shared between threads.
+    /// never shared between threads. Seed and Reset change only the calling thread's copy.
     /// </summary>
     [ThreadStatic]
     private static System.Random Local;
 
     public static System.Random ThisThreadsRandom
     {
-        // Each thread's instance is created on first use. The seed mixes the tick count with the
-        // thread ID, so threads starting in the same tick get different seeds; unchecked lets the
-        // product wrap instead of throwing.
+        // Each thread's instance is created on first use, unless Seed already set one, and again
+        // after Reset. The seed mixes the tick count with the thread ID, so threads starting in the
+        // same tick get different seeds; unchecked lets the product wrap instead of throwing.
         get { return Local ?? (Local = new System.Random(unchecked(Environment.TickCount * 31 + Thread.CurrentThread.ManagedThreadId))); }
     }
+
+    /// <summary>
+    /// Replaces the calling thread's instance with one built from the given seed, so later
+    /// Shuffle calls on this thread repeat the same orders for the same lists. Other threads keep
+    /// their own instances.
+    /// </summary>
+    public static void Seed(int seed)
+    {
+        Local = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Drops the calling thread's instance; the next use creates a fresh one from the tick count
+    /// and thread ID as on first use.
+    /// </summary>
+    public static void Reset()
+    {
+        Local = null;
+    }
 }
